The height measurement only publishes a single step value: the average ROI2 height minus the ROI1 height. When several ROI2 regions are linked, a downstream module cannot tell which region is out of tolerance without redoing the subtraction itself. The ROI1 reference regions are also only reported as one merged height, so a tilted or contaminated reference pad goes unnoticed.

Each run should also publish the step of every ROI2 region against the ROI1 height. Where ROI1 is measured by plain means, it should publish each reference region's height and standard deviation.

Today ExeModule ends by publishing "ROI1高度结果", "ROI2高度结果", "断差结果", "ROI2高度数组" and "ROI2标准差数组". The per-region ROI2 heights are available, but the step is only given once, as h_mean2 - h_mean1, where h_mean2 is the average of h_meanlist2. A later module that wants to judge each ROI2 pad on its own must fetch both ROI1高度结果 and ROI2高度数组 and subtract. That duplicates logic the module already owns.

On the ROI1 side the class already declares h_meanlist1 and h_deviationlist1. ExeModule clears them, only when Linkstring2 is set, but nothing ever adds to them. In the plain-mean path the reference height comes from a single Intensity call on unionregion1. That is one mean over all reference pixels. If one of several reference pads is higher than the others, the merged mean hides it.

I add two things. The first is a per-region step list with one entry per ROI2 region, equal to that region's height minus the run's ROI1 height. The second is filling the existing ROI1 lists with each reference region's own mean and deviation in the plain-mean path. Three new outputs are published: "ROI1高度数组", "ROI1标准差数组" and "断差数组". The names follow the existing Chinese output naming. The existing outputs keep their names, values and order, and "模块运行状态" is still published last.

I considered defining the per-region step against each ROI1 region instead of the ROI1 height. That only makes sense when the lists pair up one to one, and nothing guarantees that. The scalar "断差结果" already subtracts h_mean1, so subtracting the same h_mean1 per region keeps the new array consistent with it. In particular, the average of the step array equals "断差结果", because h_mean2 is the plain average of h_meanlist2.

In the datum-plane path, ROI2 heights are already measured from the ROI1 plane and h_mean1 is set to 0. There the step array is simply a copy of the ROI2 height array. That is correct, and it means consumers can read "断差数组" without caring which mode is active. The ROI1 lists stay empty in that path. Each reference region's height relative to a plane fitted to those same regions would be close to zero by construction, and the path collects no deviations for ROI2 either. I state that in the comment next to the h_mean1 = 0 assignment.

In the no-reference path (Linkstring2 null), h_mean1 keeps its reset value of 0. The step array then equals the ROI2 heights, and the ROI1 arrays are empty.

The reset block needs care. It currently clears h_deviationlist1 and h_meanlist1 only when Linkstring2 is not null. As long as the lists were never filled, that did not matter. Once the plain-mean path fills them, it becomes a trap. Getdata sets Linkstring2 to null when the linked output disappears. The next run would skip the clear and republish the previous run's reference heights as if they were current. So I clear all four lists unconditionally, plus the new step list, each with the same null-or-clear pattern the block already uses. Clearing an empty list in the datum or no-reference path costs nothing.

The step list is [NonSerialized] like the other result lists. Nothing is added to the persisted state, and jobs saved earlier still deserialize into the same fields. Because field initializers do not run during deserialization, the OnDeserialized handler recreates the other lists explicitly, and it must recreate this one too. Otherwise the reset block's null check would still save it, but keeping the handler complete matches how every other working list is handled there.

For the per-region ROI1 loop I reuse the ImageGaoduScale image already built in the plain-mean path. That image is gainImg scaled by zResolution, so the per-region values use the same defect-stripped, scaled data as the merged h_mean1. I call Intensity per region exactly as the ROI2 loop does, with a local for the deviation so h_deviation1 keeps the union's deviation. I leave the union mean as the value of h_mean1 rather than switching to an average of the per-region means. Changing it would alter "ROI1高度结果" and "断差结果" whenever the reference regions differ in area.

Here is an example in the plain-mean path. Take two ROI1 regions of equal area with means 1.0 and 1.4, and two ROI2 regions with means 2.0 and 2.6. Today the outputs are ROI1 1.2 (the union mean, which equals the plain average only because the areas match), ROI2 2.3 and step 1.1, with no per-region step. After the change those three stay the same. In addition, "ROI1高度数组" is [1.0, 1.4], "断差数组" is [0.8, 1.4], and its average is the 1.1 already reported.

A second example uses the datum-plane path. Suppose the ROI2 heights come out as 0.3 and 0.5 against the fitted plane. h_mean1 is 0, h_mean2 is 0.4 and the step is 0.4, as before. The new "断差数组" is [0.3, 0.5] and the ROI1 arrays are empty.

Edge cases: the step loop runs over h_meanlist2, which in every successful path has one entry per ROI2 region, so the arrays line up with "ROI2高度数组". An empty Listregion2 already throws at the unionregion2 seeding, and the catch marks the run as failed. The new outputs are never published in that case, just like the existing arrays. The step list is built after all three measurement branches and before the form labels are updated. The labels themselves are unchanged.

A test should pin down a few things. In the plain-mean path, "ROI1高度数组" has one entry per ROI1 region and matches each region's Intensity. "断差数组" equals the ROI2 heights minus "ROI1高度结果" element by element, and its mean equals "断差结果". In the datum-plane and no-reference cases, the step array equals the ROI2 height array and the ROI1 arrays are empty. Finally, after a run with a reference link followed by a run where Linkstring2 has been cleared, the ROI1 arrays must be empty rather than left over.

@@ -75,13 +75,19 @@
         [NonSerialized] private HRegion unionregion1 = new HRegion();
         [NonSerialized] private HRegion unionregion2 = new HRegion();
         /// <summary>
-        /// Per-region heights and standard deviations collected during a run; the ROI2 lists are
-        /// published as output arrays.
+        /// Per-region heights and standard deviations collected during a run; all four lists are
+        /// published as output arrays. The ROI1 lists are filled only when ROI1 is measured by
+        /// plain means, and stay empty in the datum-plane path and without a reference link.
         /// </summary>
         [NonSerialized] private List<double> h_deviationlist1 = new List<double>();
         [NonSerialized] private List<double> h_deviationlist2 = new List<double>();
         [NonSerialized] private List<double> h_meanlist1 = new List<double>();
         [NonSerialized] private List<double> h_meanlist2 = new List<double>();
+        /// <summary>
+        /// Step of each ROI2 region against the ROI1 height of the run, h_meanlist2[i] - h_mean1,
+        /// in the order of Listregion2; its average equals the published step result.
+        /// </summary>
+        [NonSerialized] private List<double> h_steplist = new List<double>();
         /// <summary>
         /// ROI1 and ROI2 heights of the current run; their difference h_mean2 - h_mean1 is
         /// published as the step result.
@@ -740,28 +746,28 @@
                 {
                     this.unionregion2 = this.Listregion2[0];
                 }
-                if (this.Linkstring2 != null)
-                {
-                    if (h_deviationlist1 == null)
-                        h_deviationlist1 = new List<double>();
-                    else
-                        h_deviationlist1.Clear();
-                }
+                // All result lists are cleared on every run, even without a reference link, so a
+                // link dropped by Getdata cannot leave the previous run's ROI1 values published.
+                if (h_deviationlist1 == null)
+                    h_deviationlist1 = new List<double>();
+                else
+                    h_deviationlist1.Clear();
                 if (h_deviationlist2 == null)
                     h_deviationlist2 = new List<double>();
                 else
                     h_deviationlist2.Clear();
-                if (this.Linkstring2 != null)
-                {
-                    if (h_meanlist1 == null)
-                        h_meanlist1 = new List<double>();
-                    else
-                        h_meanlist1.Clear();
-                }
+                if (h_meanlist1 == null)
+                    h_meanlist1 = new List<double>();
+                else
+                    h_meanlist1.Clear();
                 if (h_meanlist2 == null)
                     h_meanlist2 = new List<double>();
                 else
                     h_meanlist2.Clear();
+                if (h_steplist == null)
+                    h_steplist = new List<double>();
+                else
+                    h_steplist.Clear();
                 //查找最小像素值
                 HRegion domain = intputImage.GetDomain();
                 #region 减缺陷前的参数
@@ -852,7 +858,8 @@
                         //结果添加
                         this.h_mean2 = h_meanlist2.Average();
                         // Heights here are already measured from the ROI1 plane, so ROI1 counts as
-                        // 0 and the step equals the ROI2 height.
+                        // 0 and the step equals the ROI2 height, region by region as well. The ROI1
+                        // arrays stay empty in this path.
                         this.h_mean1 = 0;
                         base.AddOutPutParam("平面拟合姿态", DataType.OPose.ToString(), Pose_Plane);
                         #endregion
@@ -868,6 +875,16 @@
                         HImage ImageGaoduScale = gainImg.ScaleImage(zResolution, 0);
                         //获取参考平面点云坐标
                         this.h_mean1 = ImageGaoduScale.Intensity(unionregion1, out h_deviation1);
+                        // Each reference region is also measured on its own, so a single tilted or
+                        // contaminated pad shows up in the ROI1 arrays; h_mean1 stays the union
+                        // mean.
+                        for (int i = 0; i < this.Listregion1.Count; i++)
+                        {
+                            double deviation1 = 0;
+                            double mean1 = ImageGaoduScale.Intensity(this.Listregion1[i], out deviation1);
+                            h_meanlist1.Add(mean1);
+                            h_deviationlist1.Add(deviation1);
+                        }
                         for (int i = 0; i < this.Listregion2.Count; i++)
                         {
                             unionregion2 = unionregion2.Union2(this.Listregion2[i]);
@@ -894,6 +911,12 @@
                         h_deviationlist2.Add(h_deviation2);
                     }
                     h_mean2 = h_meanlist2.Average();
+                }
+                // Per-region step of every ROI2 region against this run's ROI1 height; with no
+                // reference link or with a datum plane h_mean1 is 0, so it equals the ROI2 heights.
+                for (int i = 0; i < h_meanlist2.Count; i++)
+                {
+                    h_steplist.Add(h_meanlist2[i] - h_mean1);
                 }
                 // Form labels show three decimals; the published outputs keep full precision.
                 if (UI_Heightmeasure.Instance.Visible)
@@ -909,6 +932,9 @@
                 base.AddOutPutParam("断差结果", DataType.Double.ToString(), this.h_mean2 - this.h_mean1);
                 base.AddOutPutParam("ROI2高度数组", DataType.DoubleList.ToString(), h_meanlist2);
                 base.AddOutPutParam("ROI2标准差数组", DataType.DoubleList.ToString(), h_deviationlist2);
+                base.AddOutPutParam("ROI1高度数组", DataType.DoubleList.ToString(), h_meanlist1);
+                base.AddOutPutParam("ROI1标准差数组", DataType.DoubleList.ToString(), h_deviationlist1);
+                base.AddOutPutParam("断差数组", DataType.DoubleList.ToString(), h_steplist);
                 base.AddOutPutParam("模块运行状态", DataType.Bool.ToString(), true);
                 return true;
             }
@@ -939,6 +965,7 @@
             h_deviationlist2 = new List<double>();
             h_meanlist1 = new List<double>();
             h_meanlist2 = new List<double>();
+            h_steplist = new List<double>();
             h_deviation1 = 0;
             h_deviation2 = 0;
             h_mean1 = 0;
